When a configuration refresh finishes, the result delivered by the device service is thrown away, and nothing in the program can learn that the refresh is over. Code that holds the RefreshConfiguration service should be able to subscribe to a RefreshFinished event. It should fire once the menu function and editing mode are restored, and carry the device service's result as received. Without subscribers, behaviour stays as it is.

The refresh is asynchronous, and its end is only known inside NotifyAsynchronousServiceExecutionFinished. That callback re-enables the menu function and sets editing mode back to true, and then it returns. Its own comment says that results are available at this point, yet the result parameter is never read. The information arrives in this class and goes no further, so any code that wants to act after a refresh has to guess from side effects such as editing mode turning true again.

The need is realistic, because the refresh is probably not only a button action. The reset-to-factory-settings service in another part of the program keeps a constant with the same "RefreshConfiguration" id, so it presumably starts or refers to this service, though I would still have to check how. I do not plan to change that service. A holder of this object, such as the system device brick, which has a field of this type, gains a direct way to follow a refresh.

I prefer an event to a property holding the last result. A property would need polling, and it would raise the question of which run the value belongs to once a second refresh starts. An event ties each result to its own completion. The argument object carries the array exactly as it was delivered, because I know of no fixed layout for its contents and should not invent an interpretation here. I write the handler type and its arguments class without a System prefix, since this code sits in a namespace that itself ends in System and a qualified name could resolve to the wrong place.

Order matters. The event has to come last in the callback, after both restoring steps. A listener then sees the function enabled and editing mode true, and a listener that throws cannot leave the menu entry disabled. Such an exception would still travel back to whoever invoked the callback, which I accept rather than hide. Listeners also run on the thread that delivers the notification, so one that touches the user interface may have to switch threads. A refresh that never starts gets no completion callback, presumably, and so raises nothing; the comment on the event therefore speaks only of a started refresh that has finished.

Take a callback with a result array holding "OK" and 3. Today the function is enabled, editing mode becomes true and the array is dropped. With the event, the same two steps happen and then a subscriber receives that very array through Result. If result is null, today nothing differs, and afterwards the subscriber gets a null Result instead of a failure. With no subscriber, the null check on the handler skips the call and only the two existing steps remain. A test should pin down that the event fires once per callback, that Result is the same reference as the one passed in, that both restoring steps precede it, and that a callback without subscribers does not throw.

@@ -17,6 +17,34 @@
         public const string SERVICE_ID = "RefreshConfiguration";
         private readonly SystemDeviceBrick systemDevice;
         private ParametersManager.Valorizations.Attributes.IAttribute editingMode;
+
+        /// <summary>
+        /// Raised when a started refresh has finished, once the menu function and the editing mode are restored.
+        /// Handlers run on the thread that delivers the completion notification.
+        /// </summary>
+        public event EventHandler<RefreshFinishedEventArgs> RefreshFinished;
+
+        /// <summary>
+        /// Data of the RefreshFinished event
+        /// </summary>
+        public class RefreshFinishedEventArgs : EventArgs
+        {
+            private readonly object[] result;
+
+            public RefreshFinishedEventArgs(object[] result)
+            {
+                this.result = result;
+            }
+
+            /// <summary>
+            /// Result exactly as delivered by the device service, can be null
+            /// </summary>
+            public object[] Result
+            {
+                get { return result; }
+            }
+        }
+
         /// <summary>
         /// Default constructor of the service RefreshConfiguration
         /// </summary>
@@ -48,13 +76,19 @@
         /// <summary>
         /// Callback from the asynchronous device service started in ExecuteFunction; it re-enables
         /// the menu function and restores editing mode, undoing both BeforeRun and the disable
-        /// step.
+        /// step. Finally it raises RefreshFinished with the received result.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
             // When the Asynchronous service finishes Results are available
             systemDevice.functionManager.EnableFunctions(new string[] { SERVICE_ID });
             editingMode.ChangeFrom(this, true);
+            // Raised last, so that handlers find the function enabled and the editing mode restored
+            EventHandler<RefreshFinishedEventArgs> handler = RefreshFinished;
+            if (handler != null)
+            {
+                handler(this, new RefreshFinishedEventArgs(result));
+            }
         }
         #endregion
         /// <summary>
